The alliance creation page repeats itself. Reporting a successful create and a successful join spells out the same analytics arguments twice, the way back to the ally list is written separately for the back button and for the timeout, and the body text is assembled by writing to the label and then appending to it. The menu controller reference also has to be filled in on show before any handler can use it. Please tidy this so each of these is expressed once and the success path reads as a short sequence. Players, analytics and server calls must see no difference.

The success path of this page does several jobs in one run of statements. It reports that the alliance was created, reports that the player joined it, asserts that there is an alliance id, invites the chosen player, sets the attack specialty and moves to the home page. None of those steps is complicated, but the long analytics calls dominate the method, and the order of the real work is hard to pick out.

The clearest duplication is the pair of LogAllianceResult calls with ResultType.Success. They agree on the alliance id, the two zeros, the specialty and the result, and differ only in whether the action is Create or Join. If someone changes what a success reports, they have to change both in step, and a mismatch would compile quietly. I want one method that takes the action and supplies the rest from the current player.

The timeout report looks similar but I leave it out of that method. It passes "0" and "none" because no alliance id is known at that point, as its comment says, so it shares no player data with the success case. Folding it in would mean passing id, specialty and result as parameters, which is nearly the full argument list again. A method with only an action parameter is smaller and says exactly what it covers.

The order of the success events matters, so I keep it: the create result, then the join selection, then the join result, all before the assertion. For an alliance id of 17, the present code reports Create with "17" and then Join with "17", each with the player's specialty as it stands before the attack specialty is assigned. The new code reports the same two results with the same values, because both are still sent before the specialty is touched. The only mechanical difference is that the current player is read from the model for each report instead of once into a local. That would matter only if logging an event replaced the current player, which it very probably does not.

The invitation and the specialty belong together as the setup of a new alliance, so I give them their own method, and the comment about the missing callbacks moves with them. Inside it the sequence has to stay as it is: invite first, then assign allianceSpecialty on the model, then call SetSpecialization. That last call receives only null here, so it probably picks up the specialty from the model, and swapping the last two statements could send the old value. I also keep reading the player from the model after the invite, as the present assignment does.

Leaving for the ally list is written in both OnBackButton and closeLoadingScreen. The two mean the same thing to the player, namely that no alliance came out of this page, so they should share one route. I considered wiring the loading timeout straight to OnBackButton, but that handler takes a button argument, and the timeout has its own event to log first. A small parameterless method called from both places avoids a fake button argument and keeps the timeout report ahead of the page switch.

The body text is built by assigning the label and then appending to it, which reads the label's own text back just to finish a sentence. I prefer to build the whole string and assign it once. With a name of "Rook", the present code sets "Rook" and then extends it to "Rook is not in an alliance, and neither are you. Would you like to create one and invite them?". The new code computes that same sentence and assigns it directly. With an empty name and a user id of 42, both versions start the sentence with "42".

The controller field is filled lazily in OnShow and then relied on by the handlers, so they depend on a step that happens elsewhere. A property that casts menuController on access removes that stored state. A failed cast still gives null, as it does now. The one theoretical difference is that a menuController reassigned after the first show would be followed rather than ignored. That presumably never happens to a page inside its menu, but it is worth confirming in MenuPage. The cast is cheap and runs only on page changes, so keeping the cache for speed is not worthwhile.

The public surface needs no change. The ally list page assigns AllianceMenu_CreatePage.playerToAllyWith, and that static field keeps its name, type and meaning. I pass its value to the text builder as an argument so the wording depends only on the player it is given, while the setup method reads the field at the moment of the invite, just as the present call does. The new methods and the property are private.

I leave alone the rule that nothing is wired when no player was chosen. The comment in OnShow describes that the body text then keeps its previous contents, and the prompt is still assigned only after that point. The assertion on the alliance id also stays between the analytics and the setup, so a bad id is caught at the same moment.

A test should pin down the sequence on success: create result, join selection, join result, invite with the chosen user id, specialty assignment, SetSpecialization, home page. It should also check that the timeout logs "0" and "none" with the Timeout result before going to the ally list, and that the back button goes to the same page without that event. For the prompt, one named player and one with an empty name are enough, comparing the full sentence each time.

@@ -16,7 +16,9 @@
 	[HideInInspector]
 	public static ServerUserListItem playerToAllyWith;
 	
-	AllianceMenuController controller;
+	AllianceMenuController controller {
+		get { return menuController as AllianceMenuController; }
+	}
 
 	public override void Show(bool show){
 		base.Show(show);
@@ -31,10 +33,6 @@
 	
 	void OnShow(){
 		FlurryEvent.LogPageViewBegin(FlurryEvent.PageType.AllianceCreate);
-
-		if(controller == null){
-			controller = menuController as AllianceMenuController;
-		}
 		
 		// With no chosen player, the buttons are not wired and the body text keeps its previous
 		// contents.
@@ -45,8 +43,16 @@
 		createButton.Clicked = OnCreateButton;
 		backButton.Clicked = OnBackButton;
 		
-		bodyText.text = string.IsNullOrEmpty(playerToAllyWith.name) ? playerToAllyWith.userId.ToString() : playerToAllyWith.name;
-		bodyText.text += " is not in an alliance, and neither are you. Would you like to create one and invite them?";
+		bodyText.text = GetInvitePrompt(playerToAllyWith);
+	}
+
+	/// <summary>
+	/// Builds the question shown on the page. A player without a name is shown by user id.
+	/// </summary>
+	string GetInvitePrompt(ServerUserListItem ally){
+		var displayName = string.IsNullOrEmpty(ally.name) ? ally.userId.ToString() : ally.name;
+
+		return displayName + " is not in an alliance, and neither are you. Would you like to create one and invite them?";
 	}
 	
 	void OnHide(){
@@ -56,6 +62,13 @@
 	}
 	
 	void OnBackButton(UIBasicButton obj){
+		ReturnToAllyList();
+	}
+
+	/// <summary>
+	/// Leaves this page without an alliance, from the back button or after a create timeout.
+	/// </summary>
+	void ReturnToAllyList(){
 		controller.SwitchMenuPage(controller.allyListPage);
 	}
 	
@@ -78,21 +91,35 @@
 			return;
 		}
 
+		LogAllianceSuccess(FlurryEvent.AllianceActionType.Create);
+		FlurryEvent.LogAllianceSelect(FlurryEvent.AllianceActionType.Join);
+		LogAllianceSuccess(FlurryEvent.AllianceActionType.Join);
+		
+		D.assert(Model.model.currentPlayer.allianceId > 0);
+
+		SetUpNewAlliance();
+		
+		controller.SwitchMenuPage(controller.homePage);
+	}
+
+	/// <summary>
+	/// Logs a successful alliance action with the current player's alliance id and specialty.
+	/// </summary>
+	void LogAllianceSuccess(FlurryEvent.AllianceActionType action){
 		var player = Model.model.currentPlayer;
 
-		FlurryEvent.LogAllianceResult(FlurryEvent.AllianceActionType.Create, player.allianceId.ToString(), 0, 0, player.allianceSpecialty, FlurryEvent.ResultType.Success);
-		FlurryEvent.LogAllianceSelect(FlurryEvent.AllianceActionType.Join);
-		FlurryEvent.LogAllianceResult(FlurryEvent.AllianceActionType.Join, player.allianceId.ToString(), 0, 0, player.allianceSpecialty, FlurryEvent.ResultType.Success);
-		
-		D.assert(player.allianceId > 0);
+		FlurryEvent.LogAllianceResult(action, player.allianceId.ToString(), 0, 0, player.allianceSpecialty, FlurryEvent.ResultType.Success);
+	}
 
-		// The invite and specialty calls pass no callback, so their results are not checked before
-		// switching pages.
+	/// <summary>
+	/// Invites the chosen player and sets the attack specialty. The invite and specialty calls pass
+	/// no callback, so their results are not checked before switching pages.
+	/// </summary>
+	void SetUpNewAlliance(){
 		Services.InviteUserToAlliance(null, playerToAllyWith.userId);
+
 		Model.model.currentPlayer.allianceSpecialty = Model.hardcodedGUIDs.getAllianceSpecAttack().itemId;
 		Services.SetSpecialization(null);
-		
-		controller.SwitchMenuPage(controller.homePage);
 	}
 
 	/// <summary>
@@ -101,6 +128,6 @@
 	/// </summary>
 	void closeLoadingScreen(){
 		FlurryEvent.LogAllianceResult(FlurryEvent.AllianceActionType.Create, "0", 0, 0, "none", FlurryEvent.ResultType.Timeout);
-		controller.SwitchMenuPage(controller.allyListPage);
+		ReturnToAllyList();
 	}
 }
